When a race ends, the win and defeat handling checks the player's achievements and unlocks some of them, but the caller learns nothing about it. A results screen cannot say which achievement the race just earned, or that three more wins would earn the next one.

After a recorded win or defeat, the config should be able to tell, for each still-locked achievement it checked, the current total, the total needed and whether this race unlocked it. Once one distance achievement unlocks, the farther ones can be left out. Dual play and a newly started race should report nothing. Unlock rules and saved data must stay as they are.

The win and defeat handlers return void, and every achievement decision inside them is a bare condition followed by a call to PNetHelper.UnlockAchievement. Both numbers a player would care about, the total read back and the threshold it is compared with, exist only for the length of that condition. Once the handler returns, a results screen has no way of knowing that anything was unlocked, or how near the next unlock is.

A caller could try to rebuild this from outside by asking PNetHelper which achievements are unlocked before and after the race and comparing the answers. That would still say nothing about progress, because the thresholds are literals in these methods: 1, 10, 100 and 1000 wins, streaks of 2, 5 and 10, three distances, and 30 and 100 kills. Copying them into a menu would create a second list that drifts from this one. The place that decides is the right place to report.

So I want each check to leave a small record behind: the achievement, the current total and the goal. From those two numbers, whether the race unlocked it and how much remains both follow, so I derive them as properties and do not store them. A record then cannot claim an unlock that its own numbers contradict. The fields are readonly, because a record describes a race that is already over.

All the checks have the same shape: still locked, and total at or past a threshold. I put that shape into one private method, CheckAchievement, which asks whether the achievement is already unlocked, unlocks it when the goal is reached, records the result and returns whether it unlocked. The lighter alternative is to keep every condition and add a recording call next to each unlock, but that captures successes only. Progress needs the failing branch as well, and writing both branches out twelve times would be worse than one method.

The distance thresholds need care, because they are strict while the others are inclusive. MoonRunner today requires 10000L < accumulatedTotalDistance, and the total is a long, so the same rule written inclusively has a goal of 10001. With a total of 10000 the present condition is false, and the new one, 10001 <= 10000, is false too; the record shows 1 remaining. With 10001 both are true. MarsRunner and JupiterRunner get 100001 and 1000001 for the same reason. A comment next to those numbers is worthwhile, since they look like typing mistakes otherwise.

The distance checks also form an else-if chain, so one call unlocks at most one of them. I keep that by having CheckAchievement return its result and moving on to the next distance only when the previous one did not unlock. Suppose all three are locked and the total is 150000. Today MoonRunner unlocks and MarsRunner waits for a later call, and the new lines do the same. The report then holds MoonRunner and leaves out the two farther distances. Recording MarsRunner as well would give a record whose total exceeds its goal although nothing was unlocked, which is a confusing thing to show a player.

Take a network win that brings the multiplayer total to 7, with FirstVictory already unlocked. Today the conditions for 10, 100 and 1000 all fail and the handler leaves no trace of them. With the new lines no victory achievement unlocks either, but the report includes TenVictories with a current total of 7, a goal of 10 and 3 remaining. If the total read back is 10, the present code unlocks TenVictories silently; the new code unlocks it too, and its record says so, with 0 remaining.

The streak checks run after the online and offline branches, so they go on running for offline wins, and the report for an offline win contains the streak achievements that are still locked but no victory achievements. A defeat never checks victories or streaks, only distance and kills, and its report follows that. I prefer a report of what was actually checked to extra leaderboard reads made only to fill it, because those would add traffic to a path that posts scores.

The kill checks change in one small respect. They test the total first today, so below 30 the unlocked state is never asked for. The shared method asks first, because it needs that answer to decide whether a progress record belongs in the report. The unlock outcome is identical, since both parts of the condition must hold in either order. The cost is two extra state queries on low totals, and the victory, streak and first distance checks already ask in that order.

The lifetime of the report matters as much as its content. Both handlers clear it as their first action, ahead of the dual play return, so that a dual play race does not leave the previous race's achievements on display. ResetOnStart clears it too: if a player starts a race and leaves before any win or defeat is recorded, nothing from the earlier race remains. The clears in the handlers are still needed, because two results can be recorded on one config without a reset between them.

Saved data must not change, because the profile is persisted as XML. The list is a private field, which XmlSerializer does not write, and callers reach it through a method, which it does not write either. I also mark the field NonSerialized because the class carries the Serializable attribute. XmlHelper probably goes through XmlSerializer, which runs the default constructor and therefore the field initializer, so a loaded config has an empty list and not a null one. That is worth confirming in a round trip.

GetRaceAchievements returns an array copied from the list. A results screen may hold on to it while the next race starts and clears the list, and it should not see its contents vanish. Since the records themselves cannot be altered, copying the list is enough.

If reading a leaderboard total fails, the local variable probably keeps its initial 0L, and the report would show zero progress. The unlock decision already rests on that same value today, so the report is as reliable as the decision, and I do not try to tell the two situations apart here. Similarly, a record says that this race met the goal and asked for the unlock; whether the platform accepts it is PNetHelper's business.

Tests should pin the boundaries first: distance totals of 10000 and 10001, kill totals of 29 and 30, and a first distance total beyond 100000 that unlocks MoonRunner only. Next come the lifetime rules, meaning an empty report after ResetOnStart and after a dual play result, and no leftovers when a win follows a defeat directly. An achievement unlocked earlier should be absent from the next report. Last, saving a config that holds a report should give the same XML as one without it.

@@ -2,9 +2,11 @@
  * Holds the saved player profile and play statistics. It is stored as XML under one PlayerPrefs
  * key and reached through a lazily created shared instance. Win and defeat handling updates the
  * streak, posts win, defeat, distance and kill scores to PNetHelper leaderboards, and unlocks
- * achievements from the totals it reads back. Dual play skips all of this.
+ * achievements from the totals it reads back. Dual play skips all of this. The achievements checked
+ * for the latest race can be read afterwards, with their progress; they are never saved.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using System.Xml.Serialization;
@@ -20,6 +22,46 @@
 	public int numOfStraightWin = 0;
 	public int numOfConsecutiveJump = 0;
 	
+	/// <summary>
+	/// How one achievement stood when the latest race was recorded. Current and Goal count the
+	/// same thing, for example wins or kills.
+	/// </summary>
+	public class AchievementProgress {
+		public readonly AchievementType Achievement;
+		public readonly long Current;
+		public readonly long Goal;
+		
+		public AchievementProgress (AchievementType achievement, long current, long goal) {
+			Achievement = achievement;
+			Current = current;
+			Goal = goal;
+		}
+		
+		/// <summary>
+		/// True when the race reached the goal and so unlocked the achievement.
+		/// </summary>
+		public bool IsUnlockedNow {
+			get { return Goal <= Current; }
+		}
+		
+		public long Remaining {
+			get { return IsUnlockedNow ? 0L : Goal - Current; }
+		}
+	}
+	
+	// Private, so it stays out of the saved XML.
+	[System.NonSerialized]
+	private List<AchievementProgress> raceAchievements = new List<AchievementProgress>();
+	
+	/// <summary>
+	/// The achievements checked by the latest AddWinCount or AddDefeatCount, in the order they were
+	/// checked. Those unlocked before that race are left out. Empty after ResetOnStart and after
+	/// dual play. The array is a copy, so it outlives the next race.
+	/// </summary>
+	public AchievementProgress[] GetRaceAchievements() {
+		return raceAchievements.ToArray();
+	}
+	
 	public void resetConsecutiveJumpCount () { numOfConsecutiveJump = 0; }
 	
 	public void AddKillCount() {
@@ -30,15 +72,19 @@
 		totalDistance = 0;
 		numOfKill = 0;
 		numOfConsecutiveJump = 0;
+		raceAchievements.Clear();
 	}
 			
 	/// <summary>
 	/// A win in a network session extends the streak and posts a multiplayer win. Thresholds use
 	/// the leaderboard total read back, so a total of 10 unlocks TenVictories if it is still
 	/// locked. Offline wins post a single-play win and leave the streak unchanged, but the streak
-	/// achievements are still checked.
+	/// achievements are still checked. Every check is kept for GetRaceAchievements.
 	/// </summary>
 	public void AddWinCount() {
+		// Cleared before the dual play check, so that dual play does not show an older race.
+		raceAchievements.Clear();
+		
 		if (Game.SharedInstance.IsDualPlay)
 			return;
 		
@@ -49,34 +95,18 @@
 			long multiPlayWinCount = 0L;
 			PNetHelper.GetScoreFromLeaderboard (ScoreType.WinCountInMultiPlay, ref multiPlayWinCount);
 			
-			if (!PNetHelper.IsAchievementUnlocked (AchievementType.FirstVictory) && 1 <= multiPlayWinCount)
-				PNetHelper.UnlockAchievement (AchievementType.FirstVictory);
-				
-			if (!PNetHelper.IsAchievementUnlocked (AchievementType.TenVictories) && 10 <= multiPlayWinCount)
-				PNetHelper.UnlockAchievement(AchievementType.TenVictories);
-				
-			if (!PNetHelper.IsAchievementUnlocked (AchievementType.HundredVictories) && 100 <= multiPlayWinCount)
-				PNetHelper.UnlockAchievement(AchievementType.HundredVictories);
-			
-			if (!PNetHelper.IsAchievementUnlocked (AchievementType.ThousandVictories) && 1000 <= multiPlayWinCount)
-				PNetHelper.UnlockAchievement (AchievementType.ThousandVictories);
+			CheckAchievement (AchievementType.FirstVictory, multiPlayWinCount, 1);
+			CheckAchievement (AchievementType.TenVictories, multiPlayWinCount, 10);
+			CheckAchievement (AchievementType.HundredVictories, multiPlayWinCount, 100);
+			CheckAchievement (AchievementType.ThousandVictories, multiPlayWinCount, 1000);
 		} else  {
 			PNetHelper.AddScoreToLeaderboard (ScoreType.WinCountInSinglePlay, 1);
 		}
 			
 		
-		if (!PNetHelper.IsAchievementUnlocked (AchievementType.FirstStraightWin) && 2 <= numOfStraightWin) {
-			PNetHelper.UnlockAchievement (AchievementType.FirstStraightWin);
-		}
-			
-		
-		if (!PNetHelper.IsAchievementUnlocked (AchievementType.Hero) && 5 <= numOfStraightWin) {
-			PNetHelper.UnlockAchievement (AchievementType.Hero);
-		}
-
-		if (!PNetHelper.IsAchievementUnlocked (AchievementType.LivingLegend) && 10 <= numOfStraightWin) {
-			PNetHelper.UnlockAchievement (AchievementType.LivingLegend);
-		}
+		CheckAchievement (AchievementType.FirstStraightWin, numOfStraightWin, 2);
+		CheckAchievement (AchievementType.Hero, numOfStraightWin, 5);
+		CheckAchievement (AchievementType.LivingLegend, numOfStraightWin, 10);
 			
 		
 		PostMileage ();
@@ -87,6 +117,8 @@
 	/// Only a defeat in a network session breaks the streak.
 	/// </summary>
 	public void AddDefeatCount() {
+		raceAchievements.Clear();
+		
 		if (Game.SharedInstance.IsDualPlay)
 			return;
 		
@@ -182,12 +214,11 @@
 		long accumulatedTotalDistance = 0L;
 		PNetHelper.GetScoreFromLeaderboard (ScoreType.Mileage, ref accumulatedTotalDistance);
 		
-		if (!PNetHelper.IsAchievementUnlocked (AchievementType.MoonRunner) && 10000L < accumulatedTotalDistance)
-			PNetHelper.UnlockAchievement (AchievementType.MoonRunner);
-		else if (!PNetHelper.IsAchievementUnlocked (AchievementType.MarsRunner) && 100000L < accumulatedTotalDistance)
-			PNetHelper.UnlockAchievement (AchievementType.MarsRunner);
-		else if (!PNetHelper.IsAchievementUnlocked (AchievementType.JupiterRunner) && 1000000L < accumulatedTotalDistance)
-			PNetHelper.UnlockAchievement (AchievementType.JupiterRunner);
+		// The distance has to exceed the round number, so each goal is one more than it. After an
+		// unlock the farther distances are neither checked nor reported for this race.
+		if (!CheckAchievement (AchievementType.MoonRunner, accumulatedTotalDistance, 10001L)
+			&& !CheckAchievement (AchievementType.MarsRunner, accumulatedTotalDistance, 100001L))
+			CheckAchievement (AchievementType.JupiterRunner, accumulatedTotalDistance, 1000001L);
 	}
 	
 	private void PostKillCount ()
@@ -199,10 +230,26 @@
 		long kill = 0L;
 		PNetHelper.GetScoreFromLeaderboard (ScoreType.DefeatsOnYourWall, ref kill);
 		
-		if (30 <= kill && !PNetHelper.IsAchievementUnlocked (AchievementType.Schemer))
-			PNetHelper.UnlockAchievement (AchievementType.Schemer);
-			
-		if (100 <= kill && !PNetHelper.IsAchievementUnlocked (AchievementType.BookMaker))
-			PNetHelper.UnlockAchievement (AchievementType.BookMaker);
+		CheckAchievement (AchievementType.Schemer, kill, 30);
+		CheckAchievement (AchievementType.BookMaker, kill, 100);
+	}
+	
+	/// <summary>
+	/// Unlocks a still locked achievement once current reaches goal, and keeps its progress for
+	/// GetRaceAchievements either way. Returns true only when this call unlocked it.
+	/// </summary>
+	private bool CheckAchievement (AchievementType type, long current, long goal)
+	{
+		if (PNetHelper.IsAchievementUnlocked (type))
+			return false;
+		
+		AchievementProgress progress = new AchievementProgress (type, current, goal);
+		
+		if (progress.IsUnlockedNow)
+			PNetHelper.UnlockAchievement (type);
+		
+		raceAchievements.Add (progress);
+		
+		return progress.IsUnlockedNow;
 	}
 }
